The arrow widget can only point left, right, up or down. A panel that has to show a diagonal direction, or movement possible both ways along a line, has no way to say so, and any other setting is drawn as a plain left arrow. I want ArrowType to offer the four diagonals as well, plus a horizontal and a vertical arrow with a head at each end. The four existing directions must look as they do now and keep their saved numbers, because widget configurations store the direction as a number. Numbers without a meaning should still draw as left.

TypeArrow has four members, and OnPaint knows exactly those four. It assembles one left-pointing outline around the origin, then an if chain turns the drawing by 180 degrees for Right, 90 for Top and 270 for Bottom. Left falls past the chain, and so does any value the chain does not recognise. The limit is therefore in two places: the enum has no names for other directions, and the paint code has no angles or shapes for them.

The two halves of the request need different things. A diagonal is the same shape at another angle, so the existing approach of turning one outline already suits it. An arrow with two heads is a different shape, and no rotation of the present outline produces it. I need one more outline and a few more angles, and I want each to be stated once.

Before relying on rotation for the diagonals I check that the shape survives it. For a control of 61 by 64, h_2 is 30 and d is 15, and the outline is drawn around the point 30, 30. The tip and the two head corners lie 30 from that point, and the far end of the shaft, at 29 across and 5 down, lies about 29.4 from it. Nothing is further out than h_2, so every angle stays inside the same square.

That settles the size question too. A diagonal arrow could be enlarged until its tip touches the corner of the square, but then it would have a longer body and a wider head than its neighbours on the same panel. I prefer all single-headed arrows to be the same size, even though the diagonal ones leave the corners empty. It also keeps size out of the angle logic altogether.

For the two-way shape I cannot simply mirror the existing head. That head is h_2 deep and starts at the middle, so two of them would meet back to back and leave no shaft between them. I make each head d deep and give it a half-height of d plus a third of d, with the same shaft thickness as the single arrow. With 30 and 15, the tips sit at -29 and 29, the heads begin at -14 and 14, they reach 20 above and below, and the shaft is 5 either side of the axis.

The tips stop one unit short of h_2 on both sides. The present shaft already ends at h_2 minus 1 on the right, so I follow that and apply it to the left tip as well, which keeps the two-way arrow symmetrical. Its widest corners, 14 across and 20 up, are about 24.4 from the middle, so the quarter turn for the vertical version also fits.

The current path is written with terms such as h_2 - h_2 and h_2 * 2 - 1 - h_2, which reduce to 0 and h_2 - 1. Putting a second shape next to that in the same style would be hard to check by eye. I move the corners into GetOutline, which returns a point array for either shape, and reduce the arithmetic there. For the single arrow the corners and their order are the same as today, including the first point repeated at the end.

I use AddLines with that repeated point rather than AddPolygon. AddPolygon would close the figure explicitly, and the border pen could then join the last corner differently from how it does now. The difference would be tiny at most, but the existing directions are supposed to look unchanged, so there is no reason to invite it. The shaft thickness also stays an integer division of d by 3, because a float division would shift the outline at sizes where d is not a multiple of three.

The angles go into GetRotation as a switch. Positive angles turn clockwise on screen, so starting from left the order is 45 for the upper left, 90 for up, 135 for the upper right, 180 for right, 225 for the lower right, 270 for down and 315 for the lower left. The vertical two-way arrow shares 90 with Top. Its default branch returns 0, which covers Left, the horizontal two-way arrow and anything unknown, so the old fallback is preserved. A rotation by 0 leaves the drawing where it is, so no special case for Left is needed.

Take Top at 61 by 64 as a first example. Today the tip at -30, 0 is turned by 90 to 0, -30 and lands at 30, 0 in the control. With the new lines GetOutline gives the same tip and GetRotation gives the same 90, so it lands at the same point. The translation still comes before the rotation, which matters because the turn has to happen around the middle of the drawing and not around the corner of the control.

Now take the number 4 cast to TypeArrow. Today no branch matches, so the arrow points left with its tip at 0, 30. Afterwards 4 is TopLeft, the angle is 45, and the tip lands at about 8.8, 8.8. The number 8 is TopBottom, with tips at 30, 1 and 30, 59. A number such as 42 still reaches the default and points left, exactly as it does now.

The numbers matter because the configuration code writes the direction as an integer and the panel parses that integer and casts it back. I therefore append the six new members after Bottom, so that 0 to 3 keep their meaning, and I leave a remark at the enum telling the next person to do the same. A saved file containing 4 to 9 would change appearance, but nothing offers those values today, so that is probably only a theoretical case.

The property wrapper used for editing exposes the same enum type, so its grid should probably list the new names without further work. That still has to be checked by opening the editor. The comments need attention too: the file header promises four directions and one left-pointing outline, which stops being true, and ArrowType deserves a line on what happens to undefined numbers.

Tests should pin down the numeric value of every member first, since saved data rests on them. After that, painting to a bitmap at 61 by 64 can confirm that the four old directions match their present images, that each diagonal has its tip in the expected corner, and that the two-way arrows are filled near both ends. An undefined number compared with Left completes the set. A very small control is worth one case as well, because d over 3 becomes 0 there and the shaft shrinks to a line, in the old shape and the new one alike.

@@ -1,7 +1,8 @@
 /*
- * Draws a filled arrow pointing left, right, up or down, in OnColor when Value is true and
- * OffColor otherwise. Each property setter calls Invalidate, so any change leads to OnPaint.
- * OnPaint first clamps an oversized control, then builds one left-pointing outline centred on the
+ * Draws a filled arrow with one head, in any of eight directions, or with a head at each end, in
+ * OnColor when Value is true and OffColor otherwise. Each property setter calls Invalidate, so any
+ * change leads to OnPaint.
+ * OnPaint first clamps an oversized control, then builds a one- or two-headed outline centred on the
  * origin and rotates the drawing to the chosen direction. Paint failures are caught, and their
  * message and stack trace are written to LogUtils.
  */
@@ -84,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the arrow and whether it has one head or two. A number that TypeArrow does
+		/// not define is drawn as Left.
+		/// </summary>
 		[System.ComponentModel.Category("obmelin Widget")]
 		public TypeArrow ArrowType
 		{
@@ -133,6 +138,26 @@
 			}
 		}
 		#region paint control using geopath.
+		/// <summary>
+		/// Degrees that turn the outline from GetOutline to the given direction. Angles turn
+		/// clockwise on screen, starting from left.
+		/// </summary>
+		private static float GetRotation(TypeArrow arrowType)
+		{
+			switch (arrowType)
+			{
+				case TypeArrow.TopLeft: return 45;
+				case TypeArrow.Top:
+				case TypeArrow.TopBottom: return 90;
+				case TypeArrow.TopRight: return 135;
+				case TypeArrow.Right: return 180;
+				case TypeArrow.BottomRight: return 225;
+				case TypeArrow.Bottom: return 270;
+				case TypeArrow.BottomLeft: return 315;
+				default: return 0;
+			}
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			try
@@ -151,43 +176,13 @@
                 float h_2 = Math.Min(Width, Height) / 2;
                 int d = Math.Min(Width, Height) / 4;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Every point is the left-pointing shape minus h_2. With h_2 = 30 and d = 15, the
-                // tip is at (-30, 0), the head's back edge runs along x = 0 from y = -30 to 30,
-                // and the shaft spans x = -10 to 29 between y = -5 and 5.
                 GraphicsPath path = new GraphicsPath();
-
-                path.AddLine(h_2 - h_2, 0 - h_2, 0 - h_2, h_2 - h_2);
-                // The transform applies only when the path is filled and drawn, so its place among
-                // the AddLine calls does not change the shape. It moves the origin to the control
-                // centre.
+                path.AddLines(GetOutline(ArrowType, h_2, d));
+
+                // Move the origin to the middle of the square that the arrow fills, then turn the
+                // outline about that point.
                 g.TranslateTransform(h_2, h_2);
-                path.AddLine(0 - h_2, h_2 - h_2, h_2 - h_2, h_2 * 2 - h_2);
-                path.AddLine(h_2 - h_2, h_2 * 2 - h_2,  h_2 - h_2, h_2 * 2 - d - h_2);
-
-                path.AddLine(h_2 - h_2, h_2 * 2 - d - h_2, d + (d / 3) - h_2, h_2 + (d / 3) - h_2);
-                path.AddLine(d + (d / 3) - h_2, h_2 + (d / 3) - h_2, h_2 * 2 - 1 - h_2, h_2 + (d / 3) - h_2);
-                path.AddLine(h_2 * 2 - 1 - h_2, h_2 + (d / 3) - h_2, h_2 * 2 - 1 - h_2, h_2 - (d / 3) - h_2);
-                path.AddLine(h_2 * 2 - 1 - h_2, h_2 - (d / 3) - h_2, d + (d / 3) - h_2, h_2 - (d / 3) - h_2);
-                path.AddLine(d + (d / 3) - h_2, h_2 - (d / 3) - h_2, h_2 - h_2, d - h_2);
-                path.AddLine(h_2 - h_2, d - h_2, h_2 - h_2, 0 - h_2);
-
-                // Left needs no rotation. Angles are in degrees and turn clockwise on screen, so
-                // 180 points the tip right, 90 up and 270 down.
-                if (ArrowType != TypeArrow.Left)
-                {
-                    if (ArrowType == TypeArrow.Right)
-                    {
-                        g.RotateTransform(180);
-                    }
-                    else if (ArrowType == TypeArrow.Top)
-                    {
-                        g.RotateTransform(90);
-                    }
-                    else if (ArrowType == TypeArrow.Bottom)
-                    {
-                        g.RotateTransform(270);
-                    }
-                }
+                g.RotateTransform(GetRotation(ArrowType));
 
                 g.FillPath(colbrush, path);
                 g.DrawPath(border, path);
@@ -201,6 +196,40 @@
             }
         }
 
+		/// <summary>
+		/// Corners of the unrotated arrow around the origin, ending with the first one again. No
+		/// corner is further than half from the origin, so the arrow fits at every angle.
+		/// </summary>
+		private static PointF[] GetOutline(TypeArrow arrowType, float half, int quarter)
+		{
+			int shaft = quarter / 3;
+			float end = half - 1;
+			if (arrowType == TypeArrow.LeftRight || arrowType == TypeArrow.TopBottom)
+			{
+				// With half = 30 and quarter = 15, the tips are at x = -29 and 29, and the heads
+				// start at x = -14 and 14 and reach from y = -20 to 20.
+				float back = end - quarter;
+				int wing = quarter + shaft;
+				return new PointF[]
+				{
+					new PointF(-back, -wing), new PointF(-end, 0), new PointF(-back, wing),
+					new PointF(-back, shaft), new PointF(back, shaft),
+					new PointF(back, wing), new PointF(end, 0), new PointF(back, -wing),
+					new PointF(back, -shaft), new PointF(-back, -shaft), new PointF(-back, -wing)
+				};
+			}
+			// With the same values, the tip is at (-30, 0), the head's back edge runs along x = 0
+			// from y = -30 to 30, and the shaft spans x = -10 to 29 between y = -5 and 5.
+			float notch = quarter + shaft - half;
+			return new PointF[]
+			{
+				new PointF(0, -half), new PointF(-half, 0), new PointF(0, half),
+				new PointF(0, half - quarter), new PointF(notch, shaft),
+				new PointF(end, shaft), new PointF(end, -shaft),
+				new PointF(notch, -shaft), new PointF(0, quarter - half), new PointF(0, -half)
+			};
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -227,14 +256,22 @@
 		#endregion
 
 		/// <summary>
-		/// Directions for ArrowType; a new control starts at Left, the enum's default.
+		/// Directions for ArrowType; a new control starts at Left, the enum's default. LeftRight and
+		/// TopBottom have a head at each end. Configurations store the number, so add new members
+		/// only at the end.
 		/// </summary>
 		public enum TypeArrow
 		{
             Left,
             Right,
             Top,
-            Bottom
+            Bottom,
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft,
+            TopBottom,
+            LeftRight
         }
     }
 }
